The mission tests spell out the same checks in several places. The boss label and description strings are typed out in full, and the long description appears twice. The "mission level fits its difficulty" rule is also written twice: once as a switch over difficulty for the level-20 run, and once as an exact comparison in the presets test.

Please fold these into shared checks so each expectation is stated once. The boss text should live with the other mission texts. No assertion may become weaker. A regular location that turns out to be a boss should fail with a clear message.

Today the label and description of a location are checked in three places, each with hand-written asserts. `Regular` looks up `Types[type]` and compares the map label and `decription_mission_all[i]`. The boss block in `Mission_generation` compares against the literal "Boss attack" and the long boss description. The language-change step at the end repeats that same description literal. The boss text is a mission type's label and description like any other. It belongs in the `Types` table, where a wording change only has to be made once.

The level checks are duplicated in a similar way. The level-20 loop uses a three-way switch on `mission_difficulty[i]`, with `InRange(level, 10, 13)`, `InRange(level, 17, 20)` and `Equal(21, level)`. The presets test checks `Assert.Equal(c.levels[d], mg.mission_level[i])` inside its loop. Both express one rule: a location's level must lie within the band for its difficulty. An exact level is just a band whose low and high ends are equal.

I plan to add `["BOSS"]` to `Types` and split the label and description part of `Regular` into its own helper. `Regular` will call that helper. The boss check after the level-20 run will call it too, and so will the check after the language change. For levels, a second helper takes the generator, an array of low bounds and an array of high bounds indexed by difficulty, and an optional location to skip. It asserts `InRange(mission_level[i], low[d], high[d])` for every location. The level-20 case passes lows { 10, 17, 21 } and highs { 13, 20, 21 } and skips the boss. The presets case passes `c.levels` as both bounds.

I considered a table of per-difficulty delegates. It would hide the numbers that the comments talk about. Two int arrays keep the bands visible at the call site, and they match how `c.levels` is already indexed by difficulty. I leave the level-12 check as it is. It only bounds medium missions, and the test says nothing about easy or hard levels at that player level.

Adding BOSS to `Types` has one side effect I have to guard against. Today, if a regular location came out as BOSS, `Types[type]` would throw a KeyNotFoundException. The test would fail, but with an unhelpful message. After the change the lookup would succeed, and a BOSS at a regular location could slip through. So `Regular` first asserts `NotEqual("BOSS", type)`, which keeps the check strict and gives a clearer failure. This matters most in the first part of `Mission_generation`. There `Regular` runs on all seven locations at level 0, and no boss is expected.

The language-change check now also asserts the boss label, which it did not before. Nothing in that step touches the label, so it should still read "Boss attack". That makes the check slightly sharper. The boss's difficulty of 1 and level of 20 remain explicit asserts, so skipping the boss in the level helper loses nothing. Its level would fall inside the 17 to 20 medium band anyway.

Two examples show the checks are unchanged. At player level 20, take a medium location at level 18. The old switch reaches case 1 and checks `InRange(18, 17, 20)`, which passes. The helper reads low[1] = 17 and high[1] = 20 and makes the same check. A hard location at level 22 fails the old `Equal(21, 22)` and fails `InRange(22, 21, 21)` just the same. In the presets case (4, 9), a hard location has d = 2 and expects level 5. The old `Equal(5, level)` and the new `InRange(level, 5, 5)` agree for every value of level. An easy location at level 3 fails both, because `c.levels[0]` is 2.

The tint checks in the presets loop stay where they are, since they still need `d` per location. The comments describing the level-20 bands move next to the helper call and keep their wording. Each case comment still says what is checked. The helper's doc comment states that the bands are inclusive at both ends and that the skipped location is left out.

@@ -44,16 +44,38 @@
 		["RESCUE"] = new[] { "Rescue", "Protect the survivors until help arrives." },
 		["DEFEND"] = new[] { "Defend", "Hold your position against the waves of zombies." },
 		["SNIPER"] = new[] { "Sniper", "Take the high ground and pick off the zombies from afar." },
+		["BOSS"] = new[] { "Boss attack", "A boss zombie leads the horde. Kill the boss." },
 	};
 
 	static string MapLabel(_Mission_Generator_ZO mg, int i) { return mg.locations[i].transform.Find("Label").GetComponent<UILabel>().text; }
 
-	/// Asserts a regular location's type is allowed there, and its label and description match it.
-	static void Regular(_Mission_Generator_ZO mg, int i)
+	/// Asserts a location's label and description match its type.
+	static void Described(_Mission_Generator_ZO mg, int i)
 	{
 		string type = mg.type_mission[i];
 		Assert.Equal(Types[type][0], MapLabel(mg, i));
 		Assert.Equal(Types[type][1], mg.decription_mission_all[i]);
+	}
+
+	/// Asserts each location's mission level lies between low[d] and high[d], both included, where
+	/// d is its difficulty. The location at skip, if any, is left out.
+	static void Levels(_Mission_Generator_ZO mg, int[] low, int[] high, int skip = -1)
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			if (i == skip) continue;
+			int d = mg.mission_difficulty[i];
+			Assert.InRange(mg.mission_level[i], low[d], high[d]);
+		}
+	}
+
+	/// Asserts a regular location's type is allowed there, and its label and description match it.
+	static void Regular(_Mission_Generator_ZO mg, int i)
+	{
+		string type = mg.type_mission[i];
+		// A regular location is never a boss one.
+		Assert.NotEqual("BOSS", type);
+		Described(mg, i);
 		if (i == 0 || i == 2) Assert.NotEqual("DEFEND", type);
 		// DEFEND never appears at locations 0 or 2. SNIPER appears only at 3, 4 or 5, and only
 		// from mission level 2.
@@ -87,8 +109,7 @@
 		Assert.False(Stuff.ReRunMissionGenerator);
 		int boss = Array.IndexOf(mg.type_mission, "BOSS");
 		Assert.Single(mg.type_mission, t => t == "BOSS");
-		Assert.Equal("Boss attack", MapLabel(mg, boss));
-		Assert.Equal("A boss zombie leads the horde. Kill the boss.", mg.decription_mission_all[boss]);
+		Described(mg, boss);
 		Assert.Equal(1, mg.mission_difficulty[boss]);
 		Assert.Equal(20, mg.mission_level[boss]);
 		Assert.Equal((Color)new Color32(20, 20, 20, 255), mg.icon_color[boss].from);
@@ -96,19 +117,10 @@
 		Assert.Equal(18, mg.recommended_weapon[boss]);
 		Assert.Same(soldier, mg.zombie_1_mission[boss]);
 		for (int i = 0; i < 7; i++)
-		{
-			if (i == boss) continue;
-			Regular(mg, i);
-			int level = mg.mission_level[i];
-			// At level 20 easy missions lie in 10 to 13, medium in 17 to 20, and hard at exactly
-			// 21.
-			switch (mg.mission_difficulty[i])
-			{
-				case 0: Assert.InRange(level, 10, 13); break;
-				case 1: Assert.InRange(level, 17, 20); break;
-				default: Assert.Equal(21, level); break;
-			}
-		}
+			if (i != boss) Regular(mg, i);
+		// At level 20 easy missions lie in 10 to 13, medium in 17 to 20, and hard at exactly
+		// 21.
+		Levels(mg, new[] { 10, 17, 21 }, new[] { 13, 20, 21 }, boss);
 		// Two locations are hidden and five shown, and the hidden ones are among the first five.
 		// Locations 5 and 6 are always shown with their blockers gone.
 		Assert.Equal(new[] { 0, 0, 1, 1, 2 }, mg.mission_shown.OrderBy(s => s));
@@ -121,7 +133,7 @@
 		Stuff.language_has_changed_missiondescrip = true;
 		EngineLoop.Step();
 		Assert.False(Stuff.language_has_changed_missiondescrip);
-		Assert.Equal("A boss zombie leads the horde. Kill the boss.", mg.decription_mission_all[boss]);
+		Described(mg, boss);
 	}
 
 	[Fact]
@@ -191,10 +203,10 @@
 			Assert.Equal(c.preset, string.Concat(mg.mission_difficulty.OrderBy(x => x)));
 			// Same, not Equal: Stuff is expected to hold the generator's array itself.
 			Assert.Same(mg.mission_difficulty, Stuff.random_difficulties_SAVED);
+			Levels(mg, c.levels, c.levels);
 			for (int i = 0; i < 7; i++)
 			{
 				int d = mg.mission_difficulty[i];
-				Assert.Equal(c.levels[d], mg.mission_level[i]);
 				Assert.Equal(tint[d], mg.icon_color[i].to);
 				Assert.Equal(tint[d], mg.smoke_mat[i].GetColor("_TintColor"));
 			}
